A component can take its values from a performance-class entry or from a device entry, never from both. A device entry that tunes only one or two values therefore drops every other value the class entry would have set, so each device entry must repeat the whole class entry. An opt-in mode is wanted in which a device entry only overrides the class values it names. Behaviour stays unchanged while the mode is off.

Today ChangeParameters picks a device-level entry, remote when the remote settings define devices and local otherwise. It passes that entry's dictionary to SetParameters, and looks up a class-level entry only when no device entry exists or SetParameters returned false. The two levels are alternatives. Take a class entry of {"keyA":"1","keyB":"2"} and a device entry of {"keyA":"5"} whose SetParameters returns true. The call sees only {"keyA":"5"}, so whatever the subclass would have done with keyB never happens. The only way around it is to copy every class key into every device entry, and those copies go stale whenever the class values change.

I want a public inspector toggle, mergeDeviceWithClassParameters, that is false by default so every existing subclass and scene behaves as before. When it is on, ChangeParameters builds one dictionary. It copies in the class entry's pairs first, then the device entry's pairs, so a device value wins for any shared key. It then calls SetParameters once with that dictionary. For the example above the call becomes {"keyA":"5","keyB":"2"}. With no device entry it is just the class values, and with no class entry just the device values. When neither exists nothing is called, which matches the old path where a missing device entry and a missing class entry also lead to no call. The result of SetParameters is ignored in this mode because there is no further level to fall back to.

I considered calling SetParameters twice, class entry first and then device entry. That relies on every subclass treating a call as incremental rather than as a full reset. Subclasses probably differ on this, and a single merged call avoids the question. The merge mode still has to choose between remote and local at each level, with the same rule as before. So I pull the class lookup out of the fallback branch into a small private helper, and both paths call it. That keeps the per-level replacement of local settings by remote ones identical and avoids writing the ClassDefined check twice. The device lookup above is left alone.

Edge cases. The merged dictionary is a fresh Dictionary with the default comparer. If the parameter dictionaries use a case-insensitive comparer, which seems unlikely but still has to be checked, keys that differ only in case would not collapse. In merge mode the class lookup now runs even when a device entry exists, and GetValueForCurrentClass is probably a pure lookup. The header comment describes only the fallback, so it gets a sentence about the merge mode, and the fallback comment gets a note that it applies when not merging.

Tests should pin down four things. With the toggle off, a device entry that applies suppresses the class entry as before. With it on, overlapping keys take the device value and class-only keys survive. A remote device entry merges over a local class entry when the remote settings define devices but not classes. When both levels are missing, SetParameters is never called.

@@ -6,7 +6,9 @@
  * define devices, otherwise from the local ones. If no device entry exists, or SetParameters
  * returns false, it falls back to a class-level entry chosen the same way. Subclasses must fill
  * localParameters in InitFunctionalityParams, and should return true from SetParameters only when
- * the setting counts as applied.
+ * the setting counts as applied. When mergeDeviceWithClassParameters is set, the class entry and
+ * the device entry are instead combined key by key, device values winning, and passed to
+ * SetParameters once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 public abstract class ChangeParametersOnTargetPerformanceBaseClass : MonoBehaviour {
 
 	public PerformanceFunctionality functionality;
+	/// <summary>
+	/// When true, the device-level entry only overrides the keys it defines on top of the
+	/// class-level entry, instead of replacing the class-level entry as a whole.
+	/// </summary>
+	public bool mergeDeviceWithClassParameters = false;
 	protected DisabledFunctionalityParams localParameters;
 	protected abstract bool SetParameters(Dictionary<string,string> parameters);
 	protected abstract void InitFunctionalityParams(PerformanceFunctionality func);
@@ -66,19 +73,34 @@
 			deviceParam = localParameters.GetParamsForCurrentDevice();
 		}
 
+		if(mergeDeviceWithClassParameters){
+			// Class values form the base and device values override them key by key, so both
+			// levels are applied in a single SetParameters call with no further fallback.
+			DisabledClassParam baseClassParam = GetParamsForCurrentClass(remoteParams);
+			if(deviceParam == null && baseClassParam == null){
+				return;
+			}
+			Dictionary<string,string> merged = new Dictionary<string,string>();
+			if(baseClassParam != null){
+				foreach(KeyValuePair<string,string> entry in baseClassParam.parameters){
+					merged[entry.Key] = entry.Value;
+				}
+			}
+			if(deviceParam != null){
+				foreach(KeyValuePair<string,string> entry in deviceParam.parameters){
+					merged[entry.Key] = entry.Value;
+				}
+			}
+			SetParameters(merged);
+			return;
+		}
 		if(deviceParam != null){
 			settingGiven = SetParameters(deviceParam.parameters);
 		}
-		// The class-level fallback runs only when the device-level entry is missing or was not
-		// applied.
+		// Without merging, the class-level fallback runs only when the device-level entry is
+		// missing or was not applied.
 		if(!settingGiven){
-			DisabledClassParam classParam = null;
-			//remote parameters defined, and class params are -not null
-			if(remoteParams!=null && remoteParams.ClassDefined){
-				classParam = DevicePerformance.Instance.GetValueForCurrentClass(remoteParams);
-			}else{
-				classParam = DevicePerformance.Instance.GetValueForCurrentClass(localParameters);
-			}
+			DisabledClassParam classParam = GetParamsForCurrentClass(remoteParams);
 			
 			if(classParam!=null)
 			{
@@ -88,4 +110,14 @@
 			}
 		}
 	}
+
+	// Class-level entry from the remote settings if they define classes, otherwise from the local ones.
+	private DisabledClassParam GetParamsForCurrentClass(DisabledFunctionalityParams remoteParams)
+	{
+		//remote parameters defined, and class params are -not null
+		if(remoteParams!=null && remoteParams.ClassDefined){
+			return DevicePerformance.Instance.GetValueForCurrentClass(remoteParams);
+		}
+		return DevicePerformance.Instance.GetValueForCurrentClass(localParameters);
+	}
 }
